In development, the Swagger UI only offers the default v1 document, although the API is versioned. Anyone working on a later version has no way to pick its documentation in the page, and nothing there shows that a version is deprecated. The UI should offer every API version the application knows about, newest first, with deprecated versions marked as such. Other environments should stay without Swagger.

In development the app calls `UseSwagger()` and then `UseSwaggerUI()` with no arguments. Without a configured endpoint, Swashbuckle's UI middleware falls back to a single document at the relative address `v1/swagger.json`. That suits an unversioned API, but here `Asp.Versioning` is in use, so a second version can appear at any time. Its document may well be generated, yet the page would never list it, and a developer would have to fetch the JSON by typing its address.

The versioning library already knows the answer. `IApiVersionDescriptionProvider` describes each discovered version with its group name and whether it is deprecated, so I resolve it from `app.Services` and register one endpoint per description. The alternative is a hand-written `SwaggerEndpoint` call for each version, but that list would have to be kept in step with the controllers and would go stale just as silently as the default does. The provider comes from the API explorer part of the library, which needs its own namespace import. I expect the service to be registered along with the versioning setup, and that the generator names its documents after the same group names; the second point has to be checked in the Swagger options class, because an endpoint whose document is missing would show a load error.

Take an application with versions 1.0 and 2.0, where 1.0 is deprecated and the groups are named `v1` and `v2`. Today the page offers one entry, pointing to `v1/swagger.json`. With the new code it offers `v2/swagger.json` first and `v1/swagger.json` second, the latter with ` (deprecated)` after its name. Since the UI opens the first entry, a developer now lands on version 2.0. With only a non-deprecated 1.0, there is still one entry with the same address, so the common case keeps working.

I keep the addresses relative, as the default one is, so the page still resolves them when the app runs under a path base; a rooted `/swagger/...` address would lose that. Sorting uses `ApiVersion` itself rather than the group name, because as text `v10` would sort before `v2` in ascending order and the newest-first order would break. Each label starts with the application name, which probably matches what the default entry shows already. If no versions are discovered, the loop registers nothing and the middleware falls back to its default v1 entry, so an empty list needs no special handling.

All of this stays inside the `IsDevelopment()` branch, so other environments neither resolve the provider nor serve the UI. A test could start the host in development with two versioned controllers, one of them deprecated, and inspect the configuration the UI page receives: both addresses present, the higher version first, and the suffix only on the deprecated one. It is also worth requesting each listed address and expecting a document back, since that pins the agreement between group names and generated documents.

@@ -9,6 +9,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using Asp.Versioning;
+using Asp.Versioning.ApiExplorer;
 using Selrifen.DataMover.Api;
 using Selrifen.DataMover.Api.Authentication;
 using Selrifen.DataMover.Api.Services;
@@ -80,7 +81,31 @@
         if (app.Environment.IsDevelopment())
         {
             app.UseSwagger();
-            app.UseSwaggerUI();
+
+            // The newest version comes first, because Swagger UI opens the first document listed.
+            var versionDescriptions = app.Services
+                .GetRequiredService<IApiVersionDescriptionProvider>()
+                .ApiVersionDescriptions
+                .OrderByDescending(description => description.ApiVersion)
+                .ToList();
+
+            app.UseSwaggerUI(
+                options =>
+                {
+                    foreach (var description in versionDescriptions)
+                    {
+                        var name = $"{app.Environment.ApplicationName} {description.GroupName}";
+                        if (description.IsDeprecated)
+                        {
+                            name += " (deprecated)";
+                        }
+
+                        // The address is relative to the UI page, so it also holds under a path
+                        // base.
+                        options.SwaggerEndpoint($"{description.GroupName}/swagger.json", name);
+                    }
+                }
+            );
         }
 
         // The health endpoint sits before HTTP logging, so its responses are produced without
